Every ride the host builds is fixed in code: there are always four, and only ride 2 (the camel) differs. It alone starts with 3 health, regains its shield and speaks its own lines, and that rule is written as index checks inside the ride builder. Anyone who wants another ride count, or a sturdier or talking ride, has to edit the builder itself. Tests and hosts should be able to describe the set of rides up front: how many there are, each one's health, shield regain and delay, and spoken lines. The default description must build exactly today's four rides.

Today the ride prefabs come from two hard-coded places. Create allocates `Rides = new GameObject[4]` and calls `Ride(i)` for each index. Inside `Ride`, the `BaseRideControl` setup derives everything from the index: `InitializeHealth = index == 2 ? 3 : 1`, `ReShield = index == 2`, and `ReshieldTime = 3f` for every ride. A separate `if (index == 2)` block adds an AudioSource and a `PlayerDialogShotor` whose lines come from `Clips("Shotor", 3, 1.5f)`. So the camel's identity is spread over three conditions that all test the same magic number, and the count of four is a literal with no link to those conditions.

The gap is that nothing outside the builder can shape the rides. A test that wants a single ride with 2 health, or a host that wants five rides, has no way to say so. The comment in Create already points to the one dependency that matters: players are built after rides because each player's `RidesSound` array is sized from `Rides.Length`. So the ride count is meant to drive the rest, but it cannot be changed without touching the code.

I want a small public description of the rides, one entry per ride, that Create reads when it runs. A nested `RideSpec` struct holds the starting health, whether the shield comes back, the delay before it does, and an optional dialog prefix with a line count. A static `RideSpecs` array holds the default four entries. Create sizes `Rides` from `RideSpecs.Length` and passes each entry into `Ride`. Because the field is public and static, a host or test can replace it before `Engine.Build(Prefabs.Create)` runs. Create keeps its parameterless signature, so the runner's method-group call still compiles.

I considered two other designs. One is overloading Create with parameters, but the runner passes Create as a delegate, and an overload only adds a second entry point that does the same thing. The other is keeping the index checks and only making the count configurable. That would leave the camel's three conditions welded to index 2, and a shorter ride list would silently lose the camel or move it. A per-entry description keeps everything that makes a ride different in one place.

The defaults must reproduce today exactly. Rides 0, 1 and 3 get `Health = 1`, no shield regain, `ReshieldTime = 3f` and no dialog. Today every ride gets that 3 s even when it never regains a shield, so the defaults keep it. Ride 2 gets `Health = 3`, `ReShield = true`, `ReshieldTime = 3f`, `Dialog = "Shotor"` and `DialogCount = 3`. In `Ride`, the talking block now checks `spec.Dialog != null` instead of `index == 2` and calls `Clips(spec.Dialog, spec.DialogCount, 1.5f)`. With the default entry that is the same call as before. The index stays as a parameter because it still names the object, as in "Ride" + index.

Take the default specs as a first example. Create builds Ride0 to Ride3, and Ride2 gets health 3, shield regain after 3 s and a `PlayerDialogShotor` with three 1.5 s clips from the "Shotor" prefix. Each player's `RidesSound` has 4 entries. That is identical to today. As a second example, a test sets `RideSpecs` to five entries before Create, the last with `Health = 2` and `Dialog = null`. Today that wish cannot be expressed and four rides are built regardless. After the change, `Rides.Length` is 5, Ride4 starts with 2 health and has no AudioSource, and every player's `RidesSound` has 5 entries with clips named Ride0Ride0 through Ride4Ride0.

That second example makes a comment in `Player` false. It says the clips are named Ride0Ride0 to Ride3Ride0, which holds only for the default count. I reword it to say the names run Ride0Ride0, Ride1Ride0 and so on, still explaining that `Clips` appends its own index. The comment above the ride loop about players being built after rides stays true as written. I replace the comment in `Ride` that described ride 2's special health with one saying the values come from the ride's entry. I move the explanation of the camel's numbers onto its default entry, where those numbers now live.

Edge cases: an empty `RideSpecs` builds no rides and gives every player an empty `RidesSound`, which follows naturally from the sizing. A spec with a dialog prefix but `DialogCount = 0` gets an AudioSource and an empty dialog array. That is the caller's choice, and I don't add validation for it. A null `RideSpecs` is not a supported value. The lambdas passed to `Add` capture the `spec` parameter, which is a fresh copy for each call to `Ride`, so each ride keeps its own entry.

`RideSpecs` is static and outlives a single build, so a test that replaces it changes every later Create in the same process. Such tests should probably restore the default afterwards. Scenes only reads `RidePreviews`, `RideEffect` and `Item`, so nothing there depends on the ride count. `RidePreviews` stays at three, because previews are a separate menu concern and are not tied to this description.

A test should pin down that the default build still yields four rides, with only Ride2 having `InitializeHealth` 3, `ReShield` true and a `PlayerDialogShotor` with three clips. It should also check that a replaced spec list changes both `Rides.Length` and the length of each player's `RidesSound`.

@@ -20,6 +20,33 @@
     /// starts exactly where the last one's ground ends.
     /// </summary>
     public const float PieceLength = 20f;
+
+    /// <summary>
+    /// How one ride is built: its starting health, whether and when it regains its shield, and the
+    /// prefix and count of the lines it speaks while running, or a null prefix for a silent ride.
+    /// </summary>
+    public struct RideSpec
+    {
+        public int Health;
+        public bool ReShield;
+        public float ReshieldTime;
+        public string Dialog;
+        public int DialogCount;
+    }
+
+    /// <summary>
+    /// One entry per ride, read when Create runs. A host or test may replace it beforehand to build
+    /// a different set of rides; the players' ride sounds follow its length.
+    /// </summary>
+    public static RideSpec[] RideSpecs =
+    {
+        new RideSpec { Health = 1, ReshieldTime = 3f },
+        new RideSpec { Health = 1, ReshieldTime = 3f },
+        // The camel starts with 3 health, regains its shield 3 s after losing it and speaks its
+        // own lines while it runs.
+        new RideSpec { Health = 3, ReShield = true, ReshieldTime = 3f, Dialog = "Shotor", DialogCount = 3 },
+        new RideSpec { Health = 1, ReshieldTime = 3f },
+    };
 
     public static void Create()
     {
@@ -74,8 +101,8 @@
         Image(AtomAlarm.transform, "Alarm");
         Add<Destroy>(AtomAlarm, d => d.LongTime = 2f);
 
-        Rides = new GameObject[4];
-        for (int i = 0; i < Rides.Length; i++) Rides[i] = Ride(i);
+        Rides = new GameObject[RideSpecs.Length];
+        for (int i = 0; i < Rides.Length; i++) Rides[i] = Ride(i, RideSpecs[i]);
         // Players are built after Rides because each player's RidesSound array is sized from
         // Rides.Length.
         Players = new[] { Player("Star"), Player("Standard"), Player("Professional") };
@@ -142,7 +169,7 @@
         return g;
     }
 
-    static GameObject Ride(int index)
+    static GameObject Ride(int index, RideSpec spec)
     {
         GameObject r = Obj("Ride" + index, Root.transform);
         r.tag = "Player";
@@ -159,17 +186,16 @@
         Add<HeadRayLocation>(r, h => h.Location = head);
         Add<BaseRideControl>(r, b =>
         {
-            // Only ride 2 starts with 3 health and regains its shield, 3 s after losing it. The
-            // other rides start with 1 health and do not regain a shield.
-            b.InitializeHealth = index == 2 ? 3 : 1;
-            b.ReShield = index == 2;
-            b.ReshieldTime = 3f;
-        });
-        if (index == 2)
-        {
-            // The camel speaks its own lines while it runs.
+            // Starting health and shield regain come from the ride's entry in RideSpecs.
+            b.InitializeHealth = spec.Health;
+            b.ReShield = spec.ReShield;
+            b.ReshieldTime = spec.ReshieldTime;
+        });
+        if (spec.Dialog != null)
+        {
+            // A speaking ride gets an AudioSource and says its own lines while it runs.
             Audio(r);
-            Add<PlayerDialogShotor>(r, d => d.Dialogs = Clips("Shotor", 3, 1.5f).ToArray());
+            Add<PlayerDialogShotor>(r, d => d.Dialogs = Clips(spec.Dialog, spec.DialogCount, 1.5f).ToArray());
         }
         return r;
     }
@@ -209,8 +235,8 @@
             s.MotorJump = Clips("MotorJump", 1, 1f).ToArray();
             s.CloselyBoss = Clip("CloselyBoss", 1f);
             s.RidesSound = new RideSound[Rides.Length];
-            // There is one entry per ride, each holding a single silent 1 s clip named Ride0Ride0
-            // to Ride3Ride0, because Clips appends its own index.
+            // There is one entry per ride, each holding a single silent 1 s clip named Ride0Ride0,
+            // Ride1Ride0 and so on, because Clips appends its own index.
             for (int i = 0; i < Rides.Length; i++) s.RidesSound[i] = new RideSound { Sounds = Clips("Ride" + i, 1, 1f).ToArray() };
         });
         Add<PlayerDialogControl>(p, d => d.Dialogs = Clips("Line", 3, 1.5f).ToArray());
